The random picker can show one class's name over another class's students. When the class-record side has no learners, the picker falls back to the advisory learners, yet the label still uses the class-record subtitle if it has one. The reverse also happens: class-record learners can appear under the advisory class name when the class-record subtitle is only a placeholder.

The label should always describe the class the listed students come from, or be the neutral "Student Random Picker" title when that class has no usable name. Which students are picked, and the label when there are none, should stay as today.

The picker has two sources, the class-record view model and the advisory view model, and two separate walks over them. GetRandomPickerStudents walks four lists and returns the first non-empty one. GetRandomPickerClassLabel walks two subtitles and returns the first usable one. Neither walk knows where the other stopped, and that is the whole cause of the problem: the students and the name are chosen by unrelated conditions and then shown as if they belonged together.

GetRandomPickerClassOptions makes this concrete. When there are no per-class options, it takes the fallback students and wraps them in a single option named by GetRandomPickerClassLabel. If the students come from the advisory side while the class-record side still has a real subtitle, the option pairs advisory learners with the class-record class. A teacher sees a plausible class name and has little reason to doubt it.

Take a class-record view model with no students and the subtitle "Grade 8 - Narra", beside an advisory view model with the students Ana and Ben and the subtitle "Grade 7 - Rizal". With the present code the first two student reads are empty, so Ana and Ben come from the advisory side. The label check looks at the class-record subtitle first, finds it usable, and returns "Grade 8 - Narra". The resulting option says "Grade 8 - Narra" and contains Ana and Ben. With the new code the lookup returns the advisory view model along with the two students, and the label becomes "Grade 7 - Rizal".

The opposite mismatch needs a placeholder. Suppose the class-record side holds Carla and its subtitle is "Grade - Not Set", while the advisory subtitle is "Grade 7 - Rizal". Placeholder subtitles count as empty, so today the label moves on to the advisory subtitle and Carla is listed under "Grade 7 - Rizal". Afterwards the owner is the class-record view model, its own subtitle is unusable, and the label is "Student Random Picker". That is less specific, but it makes no false claim about the class.

The fix I want is for the student lookup to say who owns the list it found. FindRandomPickerSource returns the owner and the students together, so the label can be built from that owner alone. The order of the reads does not change: class-record current students, class-record students, advisory current students, advisory students. Since both view models are asked the same two questions in the same order, a loop over the pair expresses this well, and each return carries its view model.

I considered leaving the student lookup alone and having the label method test whether the class-record lists are empty. That would repeat the fallback rule in a second place, and the two copies could drift apart again, which is the very fault being removed. Simply swapping the order of the subtitles would not help either; it would only move the error to the case where the class-record side does have students.

GetRandomPickerStudents stays, with its name and return type, as a thin call that returns the students from the lookup. The main ToolsViewModel source calls a method of that name and uses the result as a student list, so I prefer to add the richer lookup beside it rather than change what it returns. GetRandomPickerStudentNames keeps going through it and therefore yields the same names as before.

Inside GetRandomPickerClassOptions I take the owner and the students from one lookup and build the label from that owner, instead of calling the public label method. Calling the public method would run the lookup a second time, and the guarantee that label and list agree would then rest on two reads giving the same answer. With one read the agreement follows from the code itself.

The case with no students needs its own rule, because there is no owner. Nothing can be mislabelled then, so I keep the present preference: the class-record subtitle, then the advisory subtitle, then the fixed title. A page that asks for a label before any class is loaded therefore gets the same text as today. GetRandomPickerClassOptions never reaches that branch, since it returns an empty array when the list is empty. Null view models are still safe, because the reads use null-conditional access and a null view model cannot become the owner of a non-empty list.

Callers will notice the label text in the two mismatch cases and nowhere else in what these methods return. One consequence deserves a check: the default class taken from the teacher program is probably matched against the option names, so a correctly named advisory option may now match a scheduled class where it did not before, or stop matching one it should never have matched. I see that as part of the correction. It also remains possible for per-class options to exist while both class-record student lists are empty; the public label then follows the advisory names that GetRandomPickerStudentNames returns, which is the pairing I am aiming for.

Some comments have to move with the behaviour. The field comment says the class-record source is tried first for labels, which is no longer true whenever the advisory side supplies the list. The summary on the label method describes the old subtitle order without conditions, so it has to say that this order applies only when nobody has students. The file header and the summary on the names method are good places to state the new pairing for the next reader.

Tests should pin the label and the names together rather than separately. I would cover advisory students beside a usable class-record subtitle, class-record students beside a placeholder subtitle with a usable advisory one, and class-record students with their own good subtitle, which must keep the label they have now. A fourth case with no students on either side should confirm that the class-record subtitle still wins and that the options are empty. Each case with students should also compare the single fallback option's name with GetRandomPickerClassLabel, so the two routes cannot part again.

@@ -3,8 +3,9 @@
  * show for the search text, and supplies student lists and class choices to the picker, seat-plan
  * and certificate tools. Credits come from OnlineActivationService, and any change to
  * ReferralCredits reruns the lock state of every card. Student data is read from two optional
- * MainViewModel instances, each tried in a fixed fallback order. The default class is chosen by
- * matching the current user's stored teacher program against the current weekday and time.
+ * MainViewModel instances, each tried in a fixed fallback order, and the picker names its list
+ * after the instance that supplied it. The default class is chosen by matching the current user's
+ * stored teacher program against the current weekday and time.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -32,8 +33,9 @@
     /// </summary>
     private readonly MainViewModel? _mainViewModel;
     /// <summary>
-    /// Class-record source, tried first for picker students, class options and labels. Either field
-    /// may be null, and every reader copes with that.
+    /// Class-record source, tried first for picker students and class options. It names the picker
+    /// list only when it supplied that list, or when neither source has students. Either field may
+    /// be null, and every reader copes with that.
     /// </summary>
     private readonly MainViewModel? _classRecordViewModel;
 
@@ -298,7 +300,8 @@
     }
 
     /// <summary>
-    /// Names come already trimmed and deduplicated by ReadStudents.
+    /// Names come already trimmed and deduplicated by ReadStudents. GetRandomPickerClassLabel names
+    /// the class they belong to.
     /// </summary>
     public IReadOnlyList<string> GetRandomPickerStudentNames()
     {
@@ -328,25 +331,37 @@
     }
 
     /// <summary>
+    /// The students found by FindRandomPickerSource, for callers that do not need their owner.
+    /// </summary>
+    private IReadOnlyList<Student> GetRandomPickerStudents()
+    {
+        return FindRandomPickerSource().Students;
+    }
+
+    /// <summary>
     /// Fallback order: current class-record students, then configured class students, then advisory
-    /// current students, then all advisory students. The first non-empty list wins.
-    /// </summary>
-    private IReadOnlyList<Student> GetRandomPickerStudents()
-    {
-        var classRecordStudents = ReadStudents(_classRecordViewModel?.CurrentClassRecordStudents);
-        if (classRecordStudents.Count > 0)
-        {
-            return classRecordStudents;
-        }
-
-        var configuredClassStudents = ReadStudents(_classRecordViewModel?.Students);
-        if (configuredClassStudents.Count > 0)
-        {
-            return configuredClassStudents;
-        }
-
-        var advisoryStudents = ReadStudents(_mainViewModel?.CurrentClassRecordStudents);
-        return advisoryStudents.Count > 0 ? advisoryStudents : ReadStudents(_mainViewModel?.Students);
+    /// current students, then all advisory students. The first non-empty list wins and is returned
+    /// with the view model that owns it, so the label can name the same class. With no students at
+    /// all the owner is null and the list is empty.
+    /// </summary>
+    private (MainViewModel? Owner, IReadOnlyList<Student> Students) FindRandomPickerSource()
+    {
+        foreach (var viewModel in new[] { _classRecordViewModel, _mainViewModel })
+        {
+            var currentStudents = ReadStudents(viewModel?.CurrentClassRecordStudents);
+            if (currentStudents.Count > 0)
+            {
+                return (viewModel, currentStudents);
+            }
+
+            var allStudents = ReadStudents(viewModel?.Students);
+            if (allStudents.Count > 0)
+            {
+                return (viewModel, allStudents);
+            }
+        }
+
+        return (null, Array.Empty<Student>());
     }
 
     /// <summary>
@@ -362,10 +377,11 @@
             return classOptions;
         }
 
-        var students = GetRandomPickerStudents();
+        // One lookup gives both the students and their owner, so the label always fits the list.
+        var (owner, students) = FindRandomPickerSource();
         return students.Count == 0
             ? Array.Empty<RandomPickerClassOption>()
-            : [CreateRandomPickerClassOption(GetRandomPickerClassLabel(), students)];
+            : [CreateRandomPickerClassOption(BuildRandomPickerClassLabel(owner), students)];
     }
 
     /// <summary>
@@ -413,19 +429,35 @@
     }
 
     /// <summary>
-    /// Prefers the class-record subtitle, then the advisory subtitle, then a fixed title.
-    /// Placeholder subtitles count as empty.
+    /// Names the class whose students GetRandomPickerStudentNames returns.
     /// </summary>
     public string GetRandomPickerClassLabel()
     {
-        var classRecordLabel = NormalizePickerClassLabel(_classRecordViewModel?.PageSubtitle);
-        if (!string.IsNullOrWhiteSpace(classRecordLabel))
-        {
-            return classRecordLabel;
-        }
-
-        var advisoryLabel = NormalizePickerClassLabel(_mainViewModel?.PageSubtitle);
-        return string.IsNullOrWhiteSpace(advisoryLabel) ? "Student Random Picker" : advisoryLabel;
+        return BuildRandomPickerClassLabel(FindRandomPickerSource().Owner);
+    }
+
+    /// <summary>
+    /// Uses only the owner's subtitle when there is an owner, so students never appear under the
+    /// other source's class. Without one there are no students, and the class-record subtitle is
+    /// preferred, then the advisory subtitle. Placeholder subtitles count as empty, and an empty
+    /// result becomes a fixed title.
+    /// </summary>
+    private string BuildRandomPickerClassLabel(MainViewModel? owner)
+    {
+        string label;
+        if (owner != null)
+        {
+            label = NormalizePickerClassLabel(owner.PageSubtitle);
+        }
+        else
+        {
+            var classRecordLabel = NormalizePickerClassLabel(_classRecordViewModel?.PageSubtitle);
+            label = string.IsNullOrWhiteSpace(classRecordLabel)
+                ? NormalizePickerClassLabel(_mainViewModel?.PageSubtitle)
+                : classRecordLabel;
+        }
+
+        return string.IsNullOrWhiteSpace(label) ? "Student Random Picker" : label;
     }
 
     /// <summary>
